The numeric range filter does not handle a range with only one end. If a user fills only the upper or only the lower box, the filter still carries a comparison against null for the empty box. An empty box should mean no limit on that side, so the filter holds only the limit that was entered. When the menu is opened again, an upper or lower limit must appear in the box its operator belongs to, even if it is the only condition. If both boxes are empty, one condition without a value stays, so the column remains known.

OnChange always writes two descriptors. The first gets MinValue with IsGreaterThanOrEqualTo, the second gets MaxValue with IsLessThanOrEqualTo, and the two are joined with And. The comment there says openly that a null box keeps a null value in its descriptor. For a range with both ends that is fine, but a range with one end turns into one real condition and one comparison against null.

Take a column Price with an empty lower box and 50 in the upper box. The present lines produce Price >= null and Price <= 50. What the grid or a server does with the null half depends on the data source: it is probably either ignored or evaluated as a comparison that no row satisfies. Neither is something this component should leave to chance, because the user's intent is plain: everything up to 50. The new lines produce the single condition Price <= 50. With 10 in the lower box and nothing in the upper one, the result is Price >= 10 alone instead of Price >= 10 and Price <= null.

The first descriptor has to survive in every case, because OnChange casts the entry at index 0 and takes the member name from it. I therefore keep reusing that object and only decide which bound it carries. If MinValue is null and MaxValue has a value, it becomes the upper bound; otherwise it stays the lower bound. With both boxes empty it is a lower bound with a null value, so the column is still known when the user types again. I prefer this to clearing the collection, since the next call would then fail on index 0. Whether the grid treats that lone null condition as no filter still has to be checked, but it is one null condition where today there are two.

The second descriptor is needed only while both boxes are filled. When one of them is empty and a second entry exists, I remove it. Otherwise, going from 10 and 50 to just 50 would leave Price <= 50 twice, and going from 10 and 50 to just 10 would leave the old upper limit in force. When both boxes are filled, the code that builds the upper descriptor and replaces or appends it runs as it does now, so 10 and 50 still gives Price >= 10 and Price <= 50. The step back from one end to two also works: the first descriptor returns to the lower bound, and the upper one is appended because the count is 1.

Writing a lone upper bound into index 0 breaks the way OnInitialized reads the filter. Today it goes purely by position: the first descriptor's value goes to MinValue and the second's to MaxValue. With Price <= 50 as the only entry, that reading would put 50 into the lower box, and the next change would turn the filter into Price >= 50, the opposite of what the user set. Writing and reading therefore have to change together.

I let the operator decide the side. IsLessThan and IsLessThanOrEqualTo go to MaxValue, IsGreaterThan and IsGreaterThanOrEqualTo go to MinValue. Any other operator, such as equality, says nothing about a side, so there I fall back to the position, which gives the same boxes as now. This also corrects a pair that arrives in reverse order: Price <= 50 followed by Price >= 10 currently fills the boxes as 50 and 10, and afterwards as 10 and 50. If both entries limit the same side, the first one wins, because only an empty box is filled.

An alternative would be to keep two descriptors and substitute the Min and Max parameters for an empty box. That would keep reading by position intact, but the substituted number would then show up in a box the user left empty, and with the defaults it would be decimal.MinValue or decimal.MaxValue. Dropping the condition is more honest and gives a simpler filter.

The And assignment moves to the top of OnChange, because the method can now return before it builds the second descriptor, and the operator should be set on every path as it is today. Strict operators are still rewritten as inclusive ones on the next change; I leave that alone. The check register and farm operator grids open this component by type, and its parameters and public properties keep their names and types.

Tests should pin the descriptor list after OnChange for both boxes, lower only, upper only and neither, and also the transitions from two ends to one and back. For initialization they should cover a lone Price <= 50, a reversed pair, an equality descriptor in each position, and an older pair whose lower value is null, which must still give an empty lower box and 50 in the upper one.

@@ -1,9 +1,10 @@
 /*
  * Edits a from–to range for a decimal column inside a grid filter menu template. It works on
  * Context.FilterDescriptor, not on the FilterDescriptor parameter. On init the two boxes are
- * filled from the first descriptor and, if there is one, the second. Any change in either box
- * rewrites the pair as "member >= min AND member <= max": the first descriptor is reused and the
- * second is replaced or appended.
+ * filled from the first descriptor and, if there is one, the second; the operator picks the box.
+ * Any change in either box rewrites the filter: two filled boxes give "member >= min AND
+ * member <= max", one filled box gives only its own bound. The first descriptor is always reused,
+ * the second exists only while both boxes are filled.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -38,36 +39,42 @@
     [Parameter]
     public Action<FilterMenuTemplateContext> ContextChanged { get; set; }
 
+    // A null value leaves that end of the range open.
     public decimal? MinValue { get; set; }
     public decimal? MaxValue { get; set; }
 
     protected override void OnInitialized() {
         // Indexing [0] throws if the composite is empty; a non-simple descriptor casts to null,
-        // and the ?. below then leaves the box empty.
-        var filterDescriptor = Context.FilterDescriptor.FilterDescriptors[0] as FilterDescriptor;
-
-        // Only boxes that are still empty are filled, so values already set are kept.
-        if (MinValue == null) {
-            MinValue = filterDescriptor?.Value as decimal?;
-        }
+        // and ReadBound then leaves the box empty.
+        ReadBound(Context.FilterDescriptor.FilterDescriptors[0] as FilterDescriptor, false);
 
         if (Context.FilterDescriptor.FilterDescriptors.Count > 1) {
-            var filterDescriptor1 = Context.FilterDescriptor.FilterDescriptors[1] as FilterDescriptor;
-            if (MaxValue == null) {
-                MaxValue = filterDescriptor1?.Value as decimal?;
-            }
+            ReadBound(Context.FilterDescriptor.FilterDescriptors[1] as FilterDescriptor, true);
         }
     }
 
     private void OnChange() {
         var filterDescriptor0 = Context.FilterDescriptor.FilterDescriptors[0] as FilterDescriptor;
 
-        filterDescriptor0.Value = MinValue;
-        filterDescriptor0.Operator = FilterOperator.IsGreaterThanOrEqualTo;
+        // And makes both bounds apply at once, not just either one.
+        Context.FilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+        // The first descriptor always stays, because it holds the member. It carries the upper
+        // bound if that is the only one, and a null value if both boxes are empty.
+        var onlyUpper = MinValue == null && MaxValue != null;
+        filterDescriptor0.Value = onlyUpper ? MaxValue : MinValue;
+        filterDescriptor0.Operator = onlyUpper ? FilterOperator.IsLessThanOrEqualTo : FilterOperator.IsGreaterThanOrEqualTo;
+
+        if (MinValue == null || MaxValue == null) {
+            // A leftover second descriptor would keep applying a bound that is no longer wanted.
+            if (Context.FilterDescriptor.FilterDescriptors.Count > 1) {
+                Context.FilterDescriptor.FilterDescriptors.RemoveAt(1);
+            }
+            return;
+        }
 
         // The upper bound is rebuilt on the lower bound's member each time: for example, Price
-        // with 10 and 50 gives Price >= 10 and Price <= 50. A null box keeps a null value in its
-        // descriptor.
+        // with 10 and 50 gives Price >= 10 and Price <= 50.
         var filterDescriptor1 = new FilterDescriptor(filterDescriptor0.Member, FilterOperator.IsLessThanOrEqualTo, MaxValue) {
             MemberType = typeof(decimal)
         };
@@ -78,8 +85,23 @@
         else {
             Context.FilterDescriptor.FilterDescriptors.Add(filterDescriptor1);
         }
+    }
 
-        // And makes both bounds apply at once, not just either one.
-        Context.FilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
+    // The operator decides which box gets the value: a lone Price <= 50 belongs in the upper box
+    // although it comes first. Other operators name no side, so the position decides for them.
+    private void ReadBound(FilterDescriptor descriptor, bool isSecond) {
+        var isUpper = descriptor?.Operator switch {
+            FilterOperator.IsLessThan or FilterOperator.IsLessThanOrEqualTo => true,
+            FilterOperator.IsGreaterThan or FilterOperator.IsGreaterThanOrEqualTo => false,
+            _ => isSecond
+        };
+
+        // Only boxes that are still empty are filled, so values already set are kept.
+        if (isUpper) {
+            MaxValue ??= descriptor?.Value as decimal?;
+        }
+        else {
+            MinValue ??= descriptor?.Value as decimal?;
+        }
     }
 }
